In the Dracula2Spawn skill, the rule that an unrestricted spawn uses every lane except the caster's own is written out twice: once for a missing lane limit and once for a limit at or above the map's lane count. The copies could drift apart unnoticed. State the rule in one place, with the same lanes chosen in the same order as today.

SpawnObject starts with an empty list sized to _match.Map.LaneCount and fills it according to _extra. When _extra is set and its LaneLimit is at or above the lane count, a loop walks every lane index and adds those that differ from _laneIndex. When _extra is null, the outer else does the same with an identical loop. The two cases mean the same thing, that nothing narrows the choice, yet a reader has to compare both loops to be sure of it. If someone later changes which lanes qualify, it is easy to fix one copy and miss the other, and then a skill without extra data would behave differently from one with a generous limit.

I want the loop to live in a small private method, AddOtherLanes, that takes the list and appends to it. Both branches then call it. Passing the list in, rather than returning a new one, fits how SpawnObject already works: it creates one list up front with the right capacity and lets each branch fill it. The method needs nothing more than _match and _laneIndex, which are already fields, so there is no extra state to keep in step.

The obvious alternative is to fold the null check and the limit comparison into one condition, so that only one unrestricted branch remains. That would also work, but it means restructuring the nesting around the branch for smaller limits and re-indenting it, although nothing about that branch needs to change. Extracting the loop removes the risk of drift while leaving the conditions exactly as they read now, which makes the refactor easy to check.

Take a map with five lanes and _laneIndex equal to 2. With _extra null, the present outer else collects 0, 1, 3 and 4; with LaneLimit 5, the inner loop collects the same four. Under the new lines both paths go through AddOtherLanes and again give 0, 1, 3, 4 in that order. On a map with a single lane and _laneIndex 0, both paths give an empty list before and after, so the loop over lanes has nothing to go through. The order matters a little because that loop walks the list from the front, so the helper keeps the ascending walk, and its comment says so.

Nothing else has to follow: the helper is private, and SpawnObject keeps its signature. A test should pin down that a skill without extra data and one whose LaneLimit equals the lane count produce the same lanes in the same order, and that the caster's lane is never among them. A LaneLimit above the lane count is worth including too, since the comparison is at or above rather than equal.

@@ -89,6 +89,19 @@
             }
         }
 
+        // Adds every lane of the map except the caster's to the list, in ascending order. Used
+        // whenever no lane limit narrows the choice.
+        void AddOtherLanes(List<int> lanes)
+        {
+            for (var laneIndex = 0; laneIndex < _match.Map.LaneCount; laneIndex++)
+            {
+                if (laneIndex != _laneIndex)
+                {
+                    lanes.Add(laneIndex);
+                }
+            }
+        }
+
         void SpawnObject()
         {
             var lanes = new List<int>(_match.Map.LaneCount);
@@ -96,13 +109,7 @@
             {
                 if (_extra.LaneLimit >= _match.Map.LaneCount)
                 {
-                    for (var laneIndex = 0; laneIndex < _match.Map.LaneCount; laneIndex++)
-                    {
-                        if (laneIndex != _laneIndex)
-                        {
-                            lanes.Add(laneIndex);
-                        }
-                    }
+                    AddOtherLanes(lanes);
                 }
                 else
                 {
@@ -123,13 +130,7 @@
             }
             else
             {
-                for (var laneIndex = 0; laneIndex < _match.Map.LaneCount; laneIndex++)
-                {
-                    if (laneIndex != _laneIndex)
-                    {
-                        lanes.Add(laneIndex);
-                    }
-                }
+                AddOtherLanes(lanes);
             }
 
             for (var i = 0; i < lanes.Count; i++)
